The title bar treats a second press as a double-click only if it comes within a fixed 500 ms of the press that started the last drag. The window that owns it cannot change this, for example to follow the user's system double-click speed. The window should be able to set this interval, with 500 ms kept as the default.

Today `MouseDown` compares `DateTime.Now - _moveDateTime` with `TimeSpan.FromMilliseconds(500)`. A press inside that window raises `MacSecondClicked`, which the window uses as its maximize request. Any later press arms a drag and moves `_moveDateTime`. The 500 ms is a literal inside the handler. The owning window already sets up the title bar through getter and setter pairs such as `SetStatusText` and `SetWindowsThirdButtonVisible`, but nothing lets it tune this timing. Slow double-clickers get a drag instead of a maximize, and fast draggers can trigger maximize by accident.

I want to keep the interval in a field next to `_moveDateTime`, start it at 500 ms, and expose it through a `GetDoubleClickInterval`/`SetDoubleClickInterval` pair. That matches the Get/Set method style used everywhere else in this class, so no public property appears where none exists today. I considered reading a platform double-click setting directly inside the control. That would pull in platform settings this file does not touch now. Letting the owner decide keeps the control's job narrow.

The setter rejects zero and negative intervals with `ArgumentOutOfRangeException`. A non-positive window makes no sense, and the `_moveDateTime` comment relies on the Unix-epoch start being far outside any real interval. A positive interval shorter than the time since the Unix epoch keeps that comment true, so the first press still can never be a double-click. The doc comment on `MouseDown` names 500 ms, so I reword it to refer to the configurable interval and keep its example as the default case. Callers that never call the setter see exactly today's behaviour. A test should pin three things: the default getter returns 500 ms, a press inside a shortened interval raises the double-click event while one outside it arms a drag, and non-positive values throw.

Take presses at 0 and 400 ms. With the current code, 400 is below 500, so the second press raises `MacSecondClicked`. With the interval set to 300 ms, the second press instead arms a drag and moves the timestamp to 400. With the interval left at its default, presses at 0, 300 and 450 ms still raise the event twice, and a press at 600 ms starts a new drag.

@@ -132,6 +132,25 @@
     /// </summary>
     private DateTime _moveDateTime = DateTime.UnixEpoch;
     /// <summary>
+    /// How soon after the last drag-starting press another press counts as a double-click.
+    /// Defaults to 500 ms.
+    /// </summary>
+    private TimeSpan _doubleClickInterval = TimeSpan.FromMilliseconds(500);
+
+    public TimeSpan GetDoubleClickInterval()
+    {
+        return _doubleClickInterval;
+    }
+
+    public void SetDoubleClickInterval(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval));
+        }
+        _doubleClickInterval = interval;
+    }
+    /// <summary>
     /// The registered names differ from the field names. This event is raised on drag with a
     /// PixelRoutedEventArgs, MacSecondClicked on a double-click, and the other three by the window
     /// buttons.
@@ -194,13 +213,14 @@
 
     bool isMouseDown = false;
     /// <summary>
-    /// A press within 500 ms of the last drag-starting press raises the double-click event and
-    /// returns without arming a drag or moving the timestamp. For example, presses at 0, 300 and
-    /// 450 ms raise it twice, both measured from 0, and a press at 600 ms starts a new drag.
+    /// A press within the double-click interval of the last drag-starting press raises the
+    /// double-click event and returns without arming a drag or moving the timestamp. With the
+    /// default 500 ms, presses at 0, 300 and 450 ms raise it twice, both measured from 0, and a
+    /// press at 600 ms starts a new drag.
     /// </summary>
     private void MouseDown(object? sender, PointerPressedEventArgs e)
     {
-        if (DateTime.Now - _moveDateTime < TimeSpan.FromMilliseconds(500))
+        if (DateTime.Now - _moveDateTime < _doubleClickInterval)
         {
             RoutedEventArgs args = new RoutedEventArgs(MacSecondClicked, this);
             RaiseEvent(args);
